Byte comparison over a limited count always starts at the first element of both arrays, so code that needs to match bytes inside a larger buffer must copy them out first. Allow comparing two byte ranges that begin at different positions, leaving existing comparisons unchanged.

ByteArraysEqualUpTo takes two arrays and a count, and it uses the single index n for both reads, from 0 up to but not including A_2. That ties the comparison to the front of each array. A caller holding a block in the middle of a buffer cannot ask whether it equals a block elsewhere without slicing out a copy or writing its own loop. The header already describes hex formatting and binary search as working on a range, so equality limited to a prefix is the odd one out.

I want a separate method, ByteRangesEqual, that takes a start for each array and one shared count. A single offset applied to both arrays would be smaller, but it would not cover the common case of matching a buffer section against a short array that starts at 0. With the general form in place, the prefix comparison is just both starts at 0, so ByteArraysEqualUpTo can call it and only one loop remains. Its name and signature stay as they are for whatever code calls it.

Take {9, 1, 2} and {1, 2} with a count of 2. Today the only question I can ask compares 9 with 1 and gives false. With starts 1 and 0 the new method compares 1 with 1 and 2 with 2, and gives true. ByteArraysEqualUpTo on the same input still gives false, because adding 0 to n changes nothing.

The edges should carry over from the present loop. A count of zero or less never enters the loop and yields true, even with a null array. A range that runs past its array throws only when the comparison actually reaches the missing element; an earlier mismatch returns false first. I prefer keeping that to checking bounds up front, which would make some prefix calls throw where they now return false. Tests should pin down differing starts, a mismatch on the last byte of the range, a zero count, and an overlong count both with and without an early mismatch. The header summary also needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for arrays: element-wise equality for char, byte and float arrays, hex formatting
- * of a byte range, binary search over a sorted int range, and in-place filling and swapping of
- * bytes. Each method works only on its arguments and shares no state.
+ * Static helpers for arrays: element-wise equality for char, byte and float arrays, equality of
+ * byte ranges at separate offsets, hex formatting of a byte range, binary search over a sorted int
+ * range, and in-place filling and swapping of bytes. Each method works only on its arguments and
+ * shares no state.
  */
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -101,9 +102,16 @@
 
     public static bool ByteArraysEqualUpTo(byte[] A_0, byte[] A_1, int A_2)
     {
-        for (int n = 0; n < A_2; n++)
+        return ByteRangesEqual(A_0, 0, A_1, 0, A_2);
+    }
+
+    public static bool ByteRangesEqual(byte[] A_0, int A_1, byte[] A_2, int A_3, int A_4)
+    {
+        // Compares A_4 bytes, starting at A_1 in A_0 and at A_3 in A_2. A count of zero or less
+        // yields true; a range that runs past its array throws only if no earlier byte differs.
+        for (int n = 0; n < A_4; n++)
         {
-            if (A_0[n] != A_1[n])
+            if (A_0[n + A_1] != A_2[n + A_3])
                 return false;
         }
         return true;
